Cancel does nothing during a DEM to points run. The whole dialog is disabled while cells are sampled and written, so its Cancel button cannot be clicked, and a large DEM has to run to the end. Make Cancel, or closing the dialog, stop a run during sampling or file writing, then leave the dialog open with the choices intact. A cancelled run must not leave a half-written file, and must not have deleted a target layer's existing points. Once the layer itself is being changed, the run should finish, with Cancel greyed out.

The weakness sits at the top of the try block in btnCreate_Click. It sets Enabled to false on the form and then sets btnCancel.Enabled to true, with a comment saying that Cancel stays enabled. In WinForms that second assignment has no practical effect, because a child of a disabled form receives no mouse or keyboard input and reports itself as disabled while its parent is. So the intention is written down, but the user cannot act on it.

Even if the click arrived, nothing would listen. ExportPoints, SamplePoints and the two file writers take no stop signal, and the handler has no notion of a run that ended because the user asked. I therefore need two things: a dialog that accepts the click, and work that checks for the request at sensible points.

For the signal I use a CancellationTokenSource held in a field that is non-null only while a run is active. System.Threading already serves the CancellationTokenSource, since Thread.Sleep in the polling loop comes from there, and Parallel.For understands tokens through its options. A plain bool would do for the writer loop, but the parallel loop would then need its own check in each worker and a way to stop handing out columns. The token gives me that directly, and the field doubles as the answer to whether a run is active.

Instead of disabling the form, I disable every control on it except btnCancel. That keeps the protection the disabled form gave against changing the DEM, the target or the path halfway, and against pressing Create a second time while Application.DoEvents is pumping. EndRun reverses this, disposes the source and clears the field. It returns at once when the field is already null, so the success path can call it before Close and the finally block can call it again safely.

Closing needs care, because the close box now works during a run too. The present FormClosing handler simply saves the choices into the static fields. While a run is active it now vetoes the close, requests cancellation and returns before saving anything. The veto applies whatever the reason for closing, so shutting the main window mid-run will probably need a second attempt once the run has stopped. I accept that, because tearing the form down beneath a running export is worse.

The main form opens this dialog through ShowToolDialog, and I have not established whether that is modal, so I cover both cases. A Click handler on btnCancel requests the stop even if the button does not close the form by itself. If the dialog is modal and the button carries a dialog result, that result could survive the nested message pumping and close the form once btnCreate_Click returns. The cancellation catch therefore sets DialogResult back to None, which is harmless on a modeless form.

In SamplePoints the token goes both into ParallelOptions and into Task.Run. The second is easy to miss. If only the loop had it, the OperationCanceledException would leave the task Faulted rather than Canceled, and the polling loop treats Faulted as a reason to sample every column again on the UI thread. Cancelling would then begin the slowest path. With the same token in both places the task ends as Canceled, and the while condition now accepts that as an end state.

A genuine fault can still lead to the sequential fallback, so that loop checks the token before each column and pumps messages after each one. Without the pump a click there would never be seen. I leave the uiPending gate in the normal polling path alone: Parallel.For has to wait for columns already in progress before it can stop, so pumping before any column finishes would gain very little. SamplePoints can now return an array with empty slots after a cancellation, and ExportPoints calls ThrowIfCancellationRequested immediately after it, so no consumer meets one.

The order of work matters for layer targets. Today DeleteExistingPoints runs before ExportPoints, hence before any sampling. Take a layer with 5,000 shapes, the delete box ticked and a DEM 1,000 columns wide. Under the present lines all 5,000 shapes are gone before the first column is read, and a working Cancel at column 300 would leave the layer empty. With the deletion placed after sampling, the same click ends the run with all 5,000 shapes in place. A failure while sampling spares them as well.

Once deletion and insertion begin I do not offer cancellation. Undoing it would mean restoring deleted shapes, for which these lines offer no means, and stopping halfway would leave a layer that is neither old nor new. So btnCancel is disabled at that point and the run completes. A close request in that phase is still vetoed, and the form then closes by itself when the run succeeds.

For files, the text and CSV writers are the same method apart from the header line and the separator. Both need the same stop check, message pump and cleanup, so I fold them into WritePointFile, which takes the header and separator as arguments. The CSV header string and the comma and space separators stay exactly as they are, as does the sequence of projection file followed by AddLayerFromPath. Keeping two copies would mean two chances to get the cleanup wrong.

Suppose a CSV export of 1,000 columns is cancelled while column 39 is being written, counting from zero. The present loop has no exit, so it writes all 1,000 columns and loads the file as a layer. The new loop finishes column 39, pumps messages, sees the request, leaves the loop, closes the streams and deletes the file. No projection file is written and no layer is added. Deletion has to come after the using block, since the open stream would otherwise hold the file.

One limit deserves stating. FileMode.Create truncates an existing file as soon as writing starts, so cancelling during writing removes the partial file but cannot bring back what was there before. Cancelling during sampling leaves an existing file alone, because the stream is not opened until sampling is over. Writing to a temporary file and swapping it in would cover that as well, but it adds its own failure cases, and naming the file as the target already accepts that it will be replaced.

A test should cancel during sampling with a layer target and the delete box ticked, and check that the shape count is unchanged and the dialog is still open with its inputs enabled. Another should cancel during writing and check that neither the output file nor its .prj exists. A third should run a cancelled export again to completion, proving that the field is reset. Uncancelled text and CSV output should match today's byte for byte. What still has to be checked by hand is how ConfigureDialog wires btnCancel, since I only assume that it closes the form in the usual way.

@@ -91,6 +91,12 @@
     private static string lastFilePath;
 
     private FormMain formMain;
+
+    /// <summary>
+    /// Non-null only while btnCreate_Click is running an export; cancelling it asks that run to
+    /// stop.
+    /// </summary>
+    private CancellationTokenSource runCancellation;
 
     public FormDEM2Points()
     {
@@ -228,6 +234,7 @@
         optionsPopupCommand.Click += optionsPopupCommand_Click;
         pageCommandOne.Click += pageCommandOne_Click;
         btnCreate.Click += btnCreate_Click;
+        btnCancel.Click += btnCancel_Click;
         cmbPointsLyr.SelectedIndexChanged(OnOutputTargetChanged);
         pageCommandTwo.Click += pageCommandTwo_Click;
     }
@@ -293,6 +300,15 @@
     /// </summary>
     private void FormDEM2Points_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (runCancellation != null)
+        {
+            // During a run, closing only asks the run to stop; the form must outlive the export
+            // that is still using its controls.
+            e.Cancel = true;
+            runCancellation.Cancel();
+            return;
+        }
+
         lastDemLayer = cmbDEM.Text;
         lastPointsLayer = cmbPointsLyr.Text;
         lastElevIndex = cmbElev.SelectedIndex();
@@ -395,10 +411,10 @@
         ViewStateSnapshot viewState = new ViewStateSnapshot();
         try
         {
-            // The form is disabled during the run while Cancel stays enabled; the finally block
-            // re-enables the form on every exit path.
-            Enabled = false;
-            btnCancel.Enabled = true;
+            // Only the inputs are disabled, because a disabled form would block its Cancel button
+            // too; the finally block ends the run on every exit path.
+            runCancellation = new CancellationTokenSource();
+            SetInputsEnabled(false);
             TGIS_LayerPixel demLayer = (TGIS_LayerPixel)formMain.tgis_ViewerWnd_0.Get(cmbDEM.Text);
             List<TGIS_Layer> layers = new List<TGIS_Layer>();
             layers.Add(demLayer);
@@ -412,27 +428,62 @@
                 {
                     return;
                 }
-
-                if (chkDeleteExistingPoints.Checked)
-                {
-                    // Existing shapes are deleted before any sampling, so the layer holds only the
-                    // new points afterwards.
-                    DeleteExistingPoints(pointsLayer);
-                }
-            }
-
-            ExportPoints(demLayer, pointsLayer);
-            Enabled = true;
+            }
+
+            ExportPoints(demLayer, pointsLayer, runCancellation.Token);
+            // The run must be over before Close, or the closing handler would veto it.
+            EndRun();
             Close();
         }
+        catch (OperationCanceledException)
+        {
+            // The Cancel button may have left a dialog result behind, which would close a modal
+            // dialog as soon as this handler returns.
+            DialogResult = DialogResult.None;
+        }
         catch (Exception ex)
         {
             AppHelpers.ShowErrorDialog(ex, null);
         }
         finally
         {
-            Enabled = true;
+            EndRun();
             viewState.RestoreView();
+        }
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        runCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Returns the dialog to its idle state; does nothing when no run is active.
+    /// </summary>
+    private void EndRun()
+    {
+        if (runCancellation == null)
+        {
+            return;
+        }
+
+        runCancellation.Dispose();
+        runCancellation = null;
+        SetInputsEnabled(true);
+        btnCancel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Enables or disables every control on the form except Cancel.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        foreach (Control control in Controls)
+        {
+            if (control != btnCancel)
+            {
+                control.Enabled = enabled;
+            }
         }
     }
 
@@ -442,21 +493,32 @@
         formMain.DeleteShapesSafe(pointsLayer, shapeIds);
     }
 
-    private void ExportPoints(TGIS_LayerPixel demLayer, TGIS_LayerVector pointsLayer)
+    private void ExportPoints(TGIS_LayerPixel demLayer, TGIS_LayerVector pointsLayer, CancellationToken cancellation)
     {
         // The elevation field is looked up on the target layer so sampled values can be rounded to
         // that field's format in SamplePoints.
-        List<TGIS_Point3D>[] points = SamplePoints(demLayer, PCSWMM.LyrProp.TField.FindField(pointsLayer, cmbElev.Text));
+        List<TGIS_Point3D>[] points = SamplePoints(demLayer, PCSWMM.LyrProp.TField.FindField(pointsLayer, cmbElev.Text), cancellation);
+        // A cancelled sampling run returns incomplete lists, which must not reach any output.
+        cancellation.ThrowIfCancellationRequested();
         if (cmbPointsLyr.SelectedIndex() == CsvFileIndex)
         {
-            WriteCsvFile(demLayer, points);
+            WritePointFile(demLayer, points, "\"X\",\"Y\",\"ZValue\"", ",", cancellation);
         }
         else if (cmbPointsLyr.SelectedIndex() == TextFileIndex)
         {
-            WriteTextFile(demLayer, points);
+            WritePointFile(demLayer, points, null, " ", cancellation);
         }
         else
         {
+            // From here on the layer itself changes, so the run can no longer be cancelled.
+            btnCancel.Enabled = false;
+            if (chkDeleteExistingPoints.Checked)
+            {
+                // Existing shapes are deleted only after sampling has succeeded, so a cancelled
+                // run leaves the layer as it was.
+                DeleteExistingPoints(pointsLayer);
+            }
+
             AddPointsToLayer(pointsLayer, points);
         }
 
@@ -479,22 +541,40 @@
         }
     }
 
-    private void WriteTextFile(TGIS_LayerPixel demLayer, List<TGIS_Point3D>[] points)
+    /// <summary>
+    /// Writes all points to the chosen file, after the header line if there is one, and opens the
+    /// file as a layer. A cancelled run deletes the partial file and throws.
+    /// </summary>
+    private void WritePointFile(TGIS_LayerPixel demLayer, List<TGIS_Point3D>[] points, string header, string separator, CancellationToken cancellation)
     {
         using (FileStream stream = new FileStream(txtFilePath.Text, FileMode.Create, FileAccess.Write))
         {
             using StreamWriter streamWriter = new StreamWriter(stream);
+            if (header != null)
+            {
+                streamWriter.WriteLine(header);
+            }
+
             // Progress moves one step per raster column, not per point.
             ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("2639"), Path.GetFileNameWithoutExtension(txtFilePath.Text)), points.Length, false);
-            for (int i = 0; i < points.Length; i++)
-            {
-                WritePoints(streamWriter, points[i], " ");
+            for (int i = 0; i < points.Length && !cancellation.IsCancellationRequested; i++)
+            {
+                WritePoints(streamWriter, points[i], separator);
                 progress.Increment(0);
+                // Lets a click on Cancel arrive between columns.
+                Application.DoEvents();
             }
 
             progress.Finish();
         }
 
+        if (cancellation.IsCancellationRequested)
+        {
+            File.Delete(txtFilePath.Text);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        btnCancel.Enabled = false;
         WriteProjectionFile(demLayer);
         // The written file is opened as a layer once the streams are closed and the projection
         // file exists.
@@ -524,27 +604,6 @@
         string value = string.Join("\r\n", lines);
         writer.WriteLine(value);
         points.Clear();
-    }
-
-    private void WriteCsvFile(TGIS_LayerPixel demLayer, List<TGIS_Point3D>[] points)
-    {
-        using (FileStream stream = new FileStream(txtFilePath.Text, FileMode.Create, FileAccess.Write))
-        {
-            using StreamWriter streamWriter = new StreamWriter(stream);
-            // The CSV header is written once, before any column's rows.
-            streamWriter.WriteLine("\"X\",\"Y\",\"ZValue\"");
-            ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("2639"), Path.GetFileNameWithoutExtension(txtFilePath.Text)), points.Length, false);
-            for (int i = 0; i < points.Length; i++)
-            {
-                WritePoints(streamWriter, points[i], ",");
-                progress.Increment(0);
-            }
-
-            progress.Finish();
-        }
-
-        WriteProjectionFile(demLayer);
-        formMain.AddLayerFromPath(txtFilePath.Text, true);
     }
 
     private void AddPointsToLayer(TGIS_LayerVector pointsLayer, List<TGIS_Point3D>[] points)
@@ -592,9 +651,10 @@
 
     /// <summary>
     /// Returns one list per raster column, indexed by column, each holding the column's cells that
-    /// have data in row order; the caller owns and later empties the lists.
-    /// </summary>
-    private List<TGIS_Point3D>[] SamplePoints(TGIS_LayerPixel demLayer, PCSWMM.LyrProp.TField elevationField)
+    /// have data in row order; the caller owns and later empties the lists. After a cancellation
+    /// the array is incomplete and may hold null slots, so the caller must check the token first.
+    /// </summary>
+    private List<TGIS_Point3D>[] SamplePoints(TGIS_LayerPixel demLayer, PCSWMM.LyrProp.TField elevationField, CancellationToken cancellation)
     {
         FloatGrid grid = new FloatGrid(demLayer);
         int columns = grid.Columns();
@@ -605,23 +665,26 @@
         List<TGIS_Point3D>[] points = new List<TGIS_Point3D>[columns];
         ParallelOptions parallelOptions = new ParallelOptions()
         {
-            MaxDegreeOfParallelism = Environment.ProcessorCount
+            MaxDegreeOfParallelism = Environment.ProcessorCount,
+            CancellationToken = cancellation
         };
         // The parallel loop runs on a pool task so this thread can keep pumping UI messages while
-        // polling.
-        Task task = Task.Run<ParallelLoopResult>(RunParallel);
+        // polling. The task needs the loop's token as well: without it a cancelled loop would end
+        // as Faulted and start the fallback below.
+        Task task = Task.Run<ParallelLoopResult>(RunParallel, cancellation);
         bool uiPending = false;
         // Polls every 200 ms; Application.DoEvents runs only after at least one column has
-        // finished since the last poll, so the progress display stays live.
-        while (task.Status != TaskStatus.RanToCompletion)
+        // finished since the last poll, so the progress display and Cancel stay live.
+        while (task.Status != TaskStatus.RanToCompletion && task.Status != TaskStatus.Canceled)
         {
             if (task.Status == TaskStatus.Faulted)
             {
                 // If the parallel run faulted, every column is sampled again one by one on this
-                // thread, replacing any partial lists.
-                for (int i = 0; i < columns; i++)
+                // thread, replacing any partial lists, unless the user cancels.
+                for (int i = 0; i < columns && !cancellation.IsCancellationRequested; i++)
                 {
                     SampleRow(i);
+                    Application.DoEvents();
                 }
 
                 break;
